The policy update tests check that a rejected change leaves the stored value alone, but only for the property that was rejected. Nothing covers a transaction that makes a valid description change and then fails on the name. Please cover that for a duplicate name and for an empty one, so that a half-applied policy update cannot slip through unnoticed.

The header sums up the pattern of these tests: change a property, discard the repository, load the policy by Id and check the reloaded values. For failures it promises the error code and "the stored value is unchanged", in the singular. That says nothing about a second, perfectly valid change made in the same transaction before the bad one. A transaction is supposed to be all or nothing, so this is the case where a rollback has something to undo, and it is the one left unchecked.

Take a policy created as "TestPolicy" with the description "Test Policy". A transaction sets the description to "Updated Test Policy" and then the name to "ConflictingPolicy", which another policy already owns. The header gives 4467 for a duplicate name. If the description were stored in spite of that error, the present tests would stay green, because none of them looks at the description after a rejected rename. With the new case the reloaded description has to be "Test Policy", so a leaked "Updated Test Policy" fails the assertion.

I want the same check for an empty name, which gives 1301. The two errors arrive as different exception types, DatabaseException for the clash and IceNetRuntimeException for the empty value, so the empty name is probably refused before the database sees it. If so, the rollback starts from a different point in each case, and one test would not vouch for the other. A null name would most likely follow the same route as the empty one, so a third case adds little. Folding both into one parameterised test does not fit well either, since the exception type is a generic argument and only the clash needs a second policy.

Order matters inside the transaction. The description has to be set first; if the bad name came first, the exception would leave the lambda before the description was touched and the test would prove nothing. I put a comment on that in the first case so nobody swaps the lines later. Both cases go through IceAssert.TransactionThrowsWithCode with a block lambda. I expect it to accept a plain action and to let the exception end the transaction, but that helper's signature and rollback behaviour still have to be checked when this is built.

The assertions run only on the policy fetched after DiscardCurrentRepository, and they cover both properties, since the name must also still be "TestPolicy". I leave out a check on the in-memory description right after the failure: whether the same object reverts a property that was set successfully is a separate promise, and the header speaks of the stored value for failures. That sentence in the header needs to mention the shared transaction as well, so the summary keeps matching what the tests guarantee. The error codes it lists stay as they are.

@@ -3,7 +3,8 @@
  * object at once and is still there when the policy is loaded again. Each test creates a policy
  * through PolicyTestHelper and keeps its Id, then changes a property. It then calls
  * DiscardCurrentRepository and fetches the policy by Id with GetPolicyById to check the reloaded
- * values. Failure cases check both the error code and that the stored value is unchanged. A
+ * values. Failure cases check both the error code and that the stored value is unchanged. When a
+ * valid description change shares its transaction with a rejected name, neither is stored. A
  * duplicate name gives 4467, a null name or description gives 1300, an empty name gives 1301,
  * while an empty description is accepted.
  */
@@ -102,6 +103,44 @@
     }
 
     [Test]
+    public void UpdatePolicy_DuplicateName_DescriptionNotStored()
+    {
+      PolicyTestHelper.CreatePolicy("ConflictingPolicy", "Conflicting Policy");
+      var policy = PolicyTestHelper.CreatePolicy("TestPolicy", "Test Policy");
+      var policyId = policy.Id;
+
+      IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository, () =>
+      {
+        // The valid change must come first, so that there is something to roll back.
+        policy.Description = "Updated Test Policy";
+        policy.Name = "ConflictingPolicy";
+      }, 4467);
+
+      DiscardCurrentRepository();
+      policy = Repository.GetPolicyById(policyId);
+      Assert.AreEqual("TestPolicy", policy.Name);
+      Assert.AreEqual("Test Policy", policy.Description);
+    }
+
+    [Test]
+    public void UpdatePolicy_UpdateNameToEmpty_DescriptionNotStored()
+    {
+      var policy = PolicyTestHelper.CreatePolicy("TestPolicy", "Test Policy");
+      var policyId = policy.Id;
+
+      IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository, () =>
+      {
+        policy.Description = "Updated Test Policy";
+        policy.Name = "";
+      }, 1301);
+
+      DiscardCurrentRepository();
+      policy = Repository.GetPolicyById(policyId);
+      Assert.AreEqual("TestPolicy", policy.Name);
+      Assert.AreEqual("Test Policy", policy.Description);
+    }
+
+    [Test]
     public void UpdatePolicy_UpdateNameToTheSameValue()
     {
       var policy = PolicyTestHelper.CreatePolicy("TestPolicy", "Test Policy");
